Physical exam values borrowed from the other exam type are built in three separate copies: the 婚检 branch, the 孕优 branch, and the path where no record exists yet. The lookup behind them takes any row of the other type for the daid. It ignores zt and has no ordering, so a deleted or outdated exam can fill the form. The copies have also drifted apart: when nothing is borrowed on the no-record path, zl defaults to "未见异常", while everywhere else it defaults to "正常". The borrowing should have one behaviour everywhere. It should use only the newest live record of the other type and give the same defaults on every path.

bsxwnRead builds the form data for an exam record. In three places it fills the physical exam keys from a record of the other exam type. When the stored record is a 婚检 and tgjc_hqbj is false, it looks for a 孕优 row for the same daid. When the record is a 孕优 and tgjc_yqys is false, it looks for a 婚检 row. When no live record matches sjid and daid at all, it looks for a row of whatever type otherJclx names. Each place contains the same nested structure. A GetSingle query fetches the sjid. GetModel loads the ExamRecord. If the model is found, sg, tz and tzzs are added, then xy1, xy2 and xl with the byte sentinel turned into "", then the twenty-two descriptive and *_yc fields, then xn. If either step finds nothing, twelve descriptive defaults are added.

Each copy has two default blocks: one for the case where GetModel returns null and one for the case where the query returns null. That makes six default blocks in the method. Five of them set zl to "正常". The outer else on the no-record path sets zl to "未见异常". That path's own inner else, which covers a found sjid whose model cannot be loaded, uses "正常". So for the same situation the form shows a different zl depending on which way the lookup failed. Nothing in the surrounding comments explains the difference, so I take it as drift between copies rather than intent.

The second problem is the query. All three copies run "select top 1 sjid from ... sj_hjyy_bsxwn where daid=... and jclx=..." with no zt condition and no order by. The comments next to the record-path copies say so directly: any matching row may come back. The main lookup at the top of the method asks for zt=0 and orders by cjrq desc, so the record being edited is always the newest live one. The record it borrows from is not. Consider a daid that has an old 孕优 row with zt=1 and a newer live one. The server may return either, because top 1 without an ordering is not deterministic. A deleted exam's height, weight and blood pressure could then end up in a new 婚检 form.

I will give the borrowing one home: a private instance method on the handler. It takes the JObject and the exam type to borrow from. It runs the lookup, loads the model, and either adds the borrowed values or adds the shared defaults. The query gains "and zt=0 order by cjrq desc", in the same form as the main lookup. That way the borrowed record is chosen by the same rule as the record being edited. The three call sites shrink to a single call. The 婚检 branch passes "孕优", the 孕优 branch passes "婚检", and the no-record path passes otherJclx as before.

One alternative is to fix the query and the zl default in place, in each copy. That is three query edits and one literal change. It would leave three near-identical ninety-line blocks that have already drifted once, and the next change to the physical exam keys would need to be made three times. Another alternative is a helper that only returns the borrowed ExamRecord. That would still leave the add and default logic copied at each site, and the nesting would have to be reindented anyway. Moving the whole borrow-or-default step into one method removes the duplication where the drift actually happened.

I am deliberately leaving the Remove lists in the record-path branches. They clear keys that came from serializing the stored record, and they also clear tgjc_jcysid and tgjc_jcrq before those are stamped. The helper only adds, and it states that the caller must make sure none of its keys are present. On the no-record path jo starts with only the basic data keys, so nothing needs removing there. On the record path, the existing lists already remove every key the helper adds: sg, tz, tzzs, xy1, xy2, xl, all the descriptive and *_yc keys, and xn. Putting the removals into the helper as well would be harmless, but it would double the size of the change without fixing anything.

The stamping of tgjc_jcysid and tgjc_jcrq on the no-record path currently happens inside every one of the three branches, each time after the physical values. I move it to just after the helper call. It still runs on every path, with the same values, and the keys come after the physical ones, so the order in the serialized JSON stays the same. On the record path the stamping already happens before the lookup, and that stays as it is.

The key order inside the helper follows the existing copies exactly: sg, tz, tzzs, xy1, xy2, xl, then jszt through szjz_yc, then zl, bsnl and xn. The defaults follow the same order: jszt through szjz, then zl and bsnl. The only value that changes is zl on the one path where it used "未见异常"; it now becomes "正常" like the other five blocks.

Example one: a 婚检 record with tgjc_hqbj false, for a daid whose 孕优 rows are one deleted row from last month and one live row from this week. Today the borrow query may return either sjid, so sg and tz might come from the deleted row. With the helper, only the live row matches, and it is the newest by cjrq, so its values are used. If the only 孕优 row is deleted, the query returns null today's code would still borrow from it. The new code sends the twelve defaults, and sg, tz, tzzs, xy1, xy2, xl, xn and the *_yc keys stay absent from jo.

Example two: no live record for sjid and daid, jclx "婚检" requested, and no 孕优 row of any kind. Today the outer else on the no-record path runs. jo gets jszt "正常" through szjz "正常", then zl "未见异常" and bsnl "未见异常", followed by tgjc_jcysid and tgjc_jcrq. With the change, the helper adds the same keys with zl "正常", and then the same two stamp keys are added.

A requested jclx that is neither type still leaves otherJclx empty, as the existing comment says. The helper then queries jclx='' with the new zt filter. That query returns a row only if such rows exist, which is the same lookup as before apart from the zt and ordering conditions. Null daid values still go through EscapeSqlLiteral and become an empty literal. Any exception from GetSingle or GetModel inside the helper still reaches the catch in bsxwnRead, because the helper is only called from inside its try block.

The comments at the call sites describe the old query ("any matching row may come back", "with no zt filter or ordering"). They become false, so I replace them with a short note that the values come from the newest live row of the other type. The method summary now says "newest live record". The comment on the no-record path about stamping the physical exam moves down with the stamp lines.

Tests should pin down four things. A deleted other-type row must not be borrowed, even when it is newer than a live one. When both are live, the newer cjrq must win. The no-record path with no other-type row must return zl "正常" and still carry tgjc_jcysid and tgjc_jcrq. When nothing is borrowed, sg and the *_yc keys must be absent, and a byte sentinel in a borrowed xy1 must come out as "".

@@ -21,8 +21,8 @@
         /// When a live record matches sjid and daid, its stored fields are sent. Any section whose
         /// entry flag is false is refilled with default answers and stamped with the current
         /// operator and time. When no record matches, a complete default form is built instead. In
-        /// both cases, physical exam values are borrowed from the record of the other exam type
-        /// when one exists.
+        /// both cases, physical exam values are borrowed from the newest live record of the other
+        /// exam type when one exists.
         /// </summary>
         public string bsxwnRead()
         {
@@ -216,94 +216,9 @@
                             jo.Add("tgjc_jcrq", DateTime.Now);
                             jo.Add("tgjc_lrzt", "未录入");
 
-                            // Matches only by daid and jclx='孕优'. zt and cjrq are not filtered or
-                            // ordered here, so any matching row may come back.
-                            var scalarT = DbHelper.GetSingle("select top 1 sjid from " + DbHelper._FN + ".dbo.sj_hjyy_bsxwn where  daid='" + EscapeSqlLiteral(requst["daid"]) + "' and jclx='孕优'");
-                            if (scalarT != null)
-                            {
-                                ExamRecord mBsxwnT = bSjhjyybsxwn.GetModel(currentOperator.yhid, scalarT.ToString());
-                                if (mBsxwnT != null)
-                                {
-                                    jo.Add("sg", mBsxwnT.sg);
-                                    jo.Add("tz", mBsxwnT.tz);
-                                    jo.Add("tzzs", mBsxwnT.tzzs);
-                                    // The borrowed record gets the same sentinel-to-blank rule as
-                                    // the main one.
-                                    if (mBsxwnT.xy1 != DefaultValue.DefaultValueForByte)
-                                        jo.Add("xy1", mBsxwnT.xy1);
-                                    else
-                                        jo.Add("xy1", "");
-
-                                    if (mBsxwnT.xy2 != DefaultValue.DefaultValueForByte)
-                                        jo.Add("xy2", mBsxwnT.xy2);
-                                    else
-                                        jo.Add("xy2", "");
-
-                                    if (mBsxwnT.xl != DefaultValue.DefaultValueForByte)
-                                        jo.Add("xl", mBsxwnT.xl);
-                                    else
-                                        jo.Add("xl", "");
-
-                                    jo.Add("jszt", mBsxwnT.jszt);
-                                    jo.Add("jszt_yc", mBsxwnT.jszt_yc);
-                                    jo.Add("tstt", mBsxwnT.tstt);
-                                    jo.Add("tstt_yc", mBsxwnT.tstt_yc);
-                                    jo.Add("wg", mBsxwnT.wg);
-                                    jo.Add("wg_yc", mBsxwnT.wg_yc);
-                                    jo.Add("tsmr", mBsxwnT.tsmr);
-                                    jo.Add("tsmr_yc", mBsxwnT.tsmr_yc);
-                                    jo.Add("pf", mBsxwnT.pf);
-                                    jo.Add("pf_yc", mBsxwnT.pf_yc);
-                                    jo.Add("jzx", mBsxwnT.jzx);
-                                    jo.Add("jzx_yc", mBsxwnT.jzx_yc);
-                                    jo.Add("zy", mBsxwnT.zy);
-                                    jo.Add("zy_yc", mBsxwnT.zy_yc);
-                                    jo.Add("fei", mBsxwnT.fei);
-                                    jo.Add("fei_yc", mBsxwnT.fei_yc);
-                                    jo.Add("gan", mBsxwnT.gan);
-                                    jo.Add("gan_yc", mBsxwnT.gan_yc);
-                                    jo.Add("szjz", mBsxwnT.szjz);
-                                    jo.Add("szjz_yc", mBsxwnT.szjz_yc);
-                                    jo.Add("zl", mBsxwnT.zl);
-                                    jo.Add("bsnl", mBsxwnT.bsnl);
-                                    jo.Add("xn", mBsxwnT.xn);
-                                }
-                                else
-                                {
-                                    // With no borrowed record, only the descriptive fields get
-                                    // defaults. sg, tz, tzzs, xy1, xy2, xl, xn and every *_yc key
-                                    // stay absent from jo.
-                                    jo.Add("jszt", "正常");
-                                    jo.Add("tstt", "正常");
-                                    jo.Add("wg", "正常");
-                                    jo.Add("tsmr", "无");
-                                    jo.Add("pf", "正常");
-                                    jo.Add("jzx", "正常");
-                                    jo.Add("zy", "无");
-                                    jo.Add("fei", "正常");
-                                    jo.Add("gan", "正常");
-                                    jo.Add("szjz", "正常");
-                                    jo.Add("zl", "正常");
-                                    jo.Add("bsnl", "未见异常");
-                                }
-                            }
-                            else
-                            {
-                                // Same defaults as the branch above, for the case where no 孕优 row
-                                // exists at all.
-                                jo.Add("jszt", "正常");
-                                jo.Add("tstt", "正常");
-                                jo.Add("wg", "正常");
-                                jo.Add("tsmr", "无");
-                                jo.Add("pf", "正常");
-                                jo.Add("jzx", "正常");
-                                jo.Add("zy", "无");
-                                jo.Add("fei", "正常");
-                                jo.Add("gan", "正常");
-                                jo.Add("szjz", "正常");
-                                jo.Add("zl", "正常");
-                                jo.Add("bsnl", "未见异常");
-                            }
+                            // Borrows from the newest live 孕优 record for this daid, or falls
+                            // back to the shared defaults.
+                            AddPhysicalExamFromOtherType(jo, "孕优");
                         }
                         else
                         {
@@ -525,89 +440,9 @@
                             jo.Add("tgjc_jcrq", DateTime.Now);
                             jo.Add("tgjc_lrzt", "未录入");
 
-                            // Matches only by daid and jclx='婚检', with no zt filter or ordering.
-                            var scalarT = DbHelper.GetSingle("select top 1 sjid from " + DbHelper._FN + ".dbo.sj_hjyy_bsxwn where  daid='" + EscapeSqlLiteral(requst["daid"]) + "' and jclx='婚检'");
-                            if (scalarT != null)
-                            {
-                                ExamRecord mBsxwnT = bSjhjyybsxwn.GetModel(currentOperator.yhid, scalarT.ToString());
-                                if (mBsxwnT != null)
-                                {
-                                    jo.Add("sg", mBsxwnT.sg);
-                                    jo.Add("tz", mBsxwnT.tz);
-                                    jo.Add("tzzs", mBsxwnT.tzzs);
-
-                                    if (mBsxwnT.xy1 != DefaultValue.DefaultValueForByte)
-                                        jo.Add("xy1", mBsxwnT.xy1);
-                                    else
-                                        jo.Add("xy1", "");
-
-                                    if (mBsxwnT.xy2 != DefaultValue.DefaultValueForByte)
-                                        jo.Add("xy2", mBsxwnT.xy2);
-                                    else
-                                        jo.Add("xy2", "");
-
-                                    if (mBsxwnT.xl != DefaultValue.DefaultValueForByte)
-                                        jo.Add("xl", mBsxwnT.xl);
-                                    else
-                                        jo.Add("xl", "");
-
-                                    jo.Add("jszt", mBsxwnT.jszt);
-                                    jo.Add("jszt_yc", mBsxwnT.jszt_yc);
-                                    jo.Add("tstt", mBsxwnT.tstt);
-                                    jo.Add("tstt_yc", mBsxwnT.tstt_yc);
-                                    jo.Add("wg", mBsxwnT.wg);
-                                    jo.Add("wg_yc", mBsxwnT.wg_yc);
-                                    jo.Add("tsmr", mBsxwnT.tsmr);
-                                    jo.Add("tsmr_yc", mBsxwnT.tsmr_yc);
-                                    jo.Add("pf", mBsxwnT.pf);
-                                    jo.Add("pf_yc", mBsxwnT.pf_yc);
-                                    jo.Add("jzx", mBsxwnT.jzx);
-                                    jo.Add("jzx_yc", mBsxwnT.jzx_yc);
-                                    jo.Add("zy", mBsxwnT.zy);
-                                    jo.Add("zy_yc", mBsxwnT.zy_yc);
-                                    jo.Add("fei", mBsxwnT.fei);
-                                    jo.Add("fei_yc", mBsxwnT.fei_yc);
-                                    jo.Add("gan", mBsxwnT.gan);
-                                    jo.Add("gan_yc", mBsxwnT.gan_yc);
-                                    jo.Add("szjz", mBsxwnT.szjz);
-                                    jo.Add("szjz_yc", mBsxwnT.szjz_yc);
-                                    jo.Add("zl", mBsxwnT.zl);
-                                    jo.Add("bsnl", mBsxwnT.bsnl);
-                                    jo.Add("xn", mBsxwnT.xn);
-                                }
-                                else
-                                {
-                                    // As on the 婚检 side, keys without a default stay absent when
-                                    // no borrowed record is found.
-                                    jo.Add("jszt", "正常");
-                                    jo.Add("tstt", "正常");
-                                    jo.Add("wg", "正常");
-                                    jo.Add("tsmr", "无");
-                                    jo.Add("pf", "正常");
-                                    jo.Add("jzx", "正常");
-                                    jo.Add("zy", "无");
-                                    jo.Add("fei", "正常");
-                                    jo.Add("gan", "正常");
-                                    jo.Add("szjz", "正常");
-                                    jo.Add("zl", "正常");
-                                    jo.Add("bsnl", "未见异常");
-                                }
-                            }
-                            else
-                            {
-                                jo.Add("jszt", "正常");
-                                jo.Add("tstt", "正常");
-                                jo.Add("wg", "正常");
-                                jo.Add("tsmr", "无");
-                                jo.Add("pf", "正常");
-                                jo.Add("jzx", "正常");
-                                jo.Add("zy", "无");
-                                jo.Add("fei", "正常");
-                                jo.Add("gan", "正常");
-                                jo.Add("szjz", "正常");
-                                jo.Add("zl", "正常");
-                                jo.Add("bsnl", "未见异常");
-                            }
+                            // Borrows from the newest live 婚检 record for this daid, or falls
+                            // back to the shared defaults.
+                            AddPhysicalExamFromOtherType(jo, "婚检");
                         }
                         else
                         {
@@ -761,97 +596,13 @@
                     {
                         otherJclx = "婚检";
                     }
-                    // Borrows physical exam values from any row of the other exam type for this
-                    // daid, with no zt filter.
-                    var scalarT = DbHelper.GetSingle("select top 1 sjid from " + DbHelper._FN + ".dbo.sj_hjyy_bsxwn where  daid='" + EscapeSqlLiteral(requst["daid"]) + "' and jclx='" + otherJclx + "'");
-                    if (scalarT != null)
-                    {
-                        ExamRecord mBsxwnT = bSjhjyybsxwn.GetModel(currentOperator.yhid, scalarT.ToString());
-                        if (mBsxwnT != null)
-                        {
-                            jo.Add("sg", mBsxwnT.sg);
-                            jo.Add("tz", mBsxwnT.tz);
-                            jo.Add("tzzs", mBsxwnT.tzzs);
-
-                            if (mBsxwnT.xy1 != DefaultValue.DefaultValueForByte)
-                                jo.Add("xy1", mBsxwnT.xy1);
-                            else
-                                jo.Add("xy1", "");
-
-                            if (mBsxwnT.xy2 != DefaultValue.DefaultValueForByte)
-                                jo.Add("xy2", mBsxwnT.xy2);
-                            else
-                                jo.Add("xy2", "");
-
-                            if (mBsxwnT.xl != DefaultValue.DefaultValueForByte)
-                                jo.Add("xl", mBsxwnT.xl);
-                            else
-                                jo.Add("xl", "");
-                            jo.Add("jszt", mBsxwnT.jszt);
-                            jo.Add("jszt_yc", mBsxwnT.jszt_yc);
-                            jo.Add("tstt", mBsxwnT.tstt);
-                            jo.Add("tstt_yc", mBsxwnT.tstt_yc);
-                            jo.Add("wg", mBsxwnT.wg);
-                            jo.Add("wg_yc", mBsxwnT.wg_yc);
-                            jo.Add("tsmr", mBsxwnT.tsmr);
-                            jo.Add("tsmr_yc", mBsxwnT.tsmr_yc);
-                            jo.Add("pf", mBsxwnT.pf);
-                            jo.Add("pf_yc", mBsxwnT.pf_yc);
-                            jo.Add("jzx", mBsxwnT.jzx);
-                            jo.Add("jzx_yc", mBsxwnT.jzx_yc);
-                            jo.Add("zy", mBsxwnT.zy);
-                            jo.Add("zy_yc", mBsxwnT.zy_yc);
-                            jo.Add("fei", mBsxwnT.fei);
-                            jo.Add("fei_yc", mBsxwnT.fei_yc);
-                            jo.Add("gan", mBsxwnT.gan);
-                            jo.Add("gan_yc", mBsxwnT.gan_yc);
-                            jo.Add("szjz", mBsxwnT.szjz);
-                            jo.Add("szjz_yc", mBsxwnT.szjz_yc);
-                            jo.Add("zl", mBsxwnT.zl);
-                            jo.Add("bsnl", mBsxwnT.bsnl);
-                            jo.Add("xn", mBsxwnT.xn);
-                            // The physical exam is stamped with the current operator even when its
-                            // values are borrowed.
-                            jo.Add("tgjc_jcysid", currentOperator.ryid);
-                            jo.Add("tgjc_jcrq", DateTime.Now);
-                        }
-                        else
-                        {
-                            // When no borrowed record is found, sg, tz, tzzs, xy1, xy2, xl, xn and
-                            // the *_yc keys are left out.
-                            jo.Add("jszt", "正常");
-                            jo.Add("tstt", "正常");
-                            jo.Add("wg", "正常");
-                            jo.Add("tsmr", "无");
-                            jo.Add("pf", "正常");
-                            jo.Add("jzx", "正常");
-                            jo.Add("zy", "无");
-                            jo.Add("fei", "正常");
-                            jo.Add("gan", "正常");
-                            jo.Add("szjz", "正常");
-                            jo.Add("zl", "正常");
-                            jo.Add("bsnl", "未见异常");
-                            jo.Add("tgjc_jcysid", currentOperator.ryid);
-                            jo.Add("tgjc_jcrq", DateTime.Now);
-                        }
-                    }
-                    else
-                    {
-                        jo.Add("jszt", "正常");
-                        jo.Add("tstt", "正常");
-                        jo.Add("wg", "正常");
-                        jo.Add("tsmr", "无");
-                        jo.Add("pf", "正常");
-                        jo.Add("jzx", "正常");
-                        jo.Add("zy", "无");
-                        jo.Add("fei", "正常");
-                        jo.Add("gan", "正常");
-                        jo.Add("szjz", "正常");
-                        jo.Add("zl", "未见异常");
-                        jo.Add("bsnl", "未见异常");
-                        jo.Add("tgjc_jcysid", currentOperator.ryid);
-                        jo.Add("tgjc_jcrq", DateTime.Now);
-                    }
+                    // Borrows physical exam values from the newest live row of the other exam
+                    // type for this daid, or falls back to the shared defaults.
+                    AddPhysicalExamFromOtherType(jo, otherJclx);
+                    // The physical exam is stamped with the current operator even when its
+                    // values are borrowed.
+                    jo.Add("tgjc_jcysid", currentOperator.ryid);
+                    jo.Add("tgjc_jcrq", DateTime.Now);
 
                     // Male exam defaults, matching those used when a record's flag is false.
                     jo.Add("hj", "有");
@@ -935,6 +686,83 @@
         }
 
         /// <summary>
+        /// Adds the physical exam keys to jo, borrowed from the newest live (zt=0) record of the
+        /// given exam type for the requested daid. The caller must make sure none of these keys is
+        /// present yet, or Add throws on the duplicate. When no such record is found, only the
+        /// descriptive fields get their normal findings, and sg, tz, tzzs, xy1, xy2, xl, xn and
+        /// every *_yc key stay absent from jo.
+        /// </summary>
+        private void AddPhysicalExamFromOtherType(JObject jo, string otherJclx)
+        {
+            ExamRecord mBsxwnT = null;
+            var scalarT = DbHelper.GetSingle("select top 1 sjid from " + DbHelper._FN + ".dbo.sj_hjyy_bsxwn where  daid='" + EscapeSqlLiteral(requst["daid"]) + "' and jclx='" + otherJclx + "' and zt=0  order by cjrq desc");
+            if (scalarT != null)
+                mBsxwnT = bSjhjyybsxwn.GetModel(currentOperator.yhid, scalarT.ToString());
+
+            if (mBsxwnT == null)
+            {
+                // The same defaults apply whether the row is missing or its model cannot be
+                // loaded, on every path that borrows.
+                jo.Add("jszt", "正常");
+                jo.Add("tstt", "正常");
+                jo.Add("wg", "正常");
+                jo.Add("tsmr", "无");
+                jo.Add("pf", "正常");
+                jo.Add("jzx", "正常");
+                jo.Add("zy", "无");
+                jo.Add("fei", "正常");
+                jo.Add("gan", "正常");
+                jo.Add("szjz", "正常");
+                jo.Add("zl", "正常");
+                jo.Add("bsnl", "未见异常");
+                return;
+            }
+
+            jo.Add("sg", mBsxwnT.sg);
+            jo.Add("tz", mBsxwnT.tz);
+            jo.Add("tzzs", mBsxwnT.tzzs);
+            // The borrowed record gets the same sentinel-to-blank rule as the main one.
+            if (mBsxwnT.xy1 != DefaultValue.DefaultValueForByte)
+                jo.Add("xy1", mBsxwnT.xy1);
+            else
+                jo.Add("xy1", "");
+
+            if (mBsxwnT.xy2 != DefaultValue.DefaultValueForByte)
+                jo.Add("xy2", mBsxwnT.xy2);
+            else
+                jo.Add("xy2", "");
+
+            if (mBsxwnT.xl != DefaultValue.DefaultValueForByte)
+                jo.Add("xl", mBsxwnT.xl);
+            else
+                jo.Add("xl", "");
+
+            jo.Add("jszt", mBsxwnT.jszt);
+            jo.Add("jszt_yc", mBsxwnT.jszt_yc);
+            jo.Add("tstt", mBsxwnT.tstt);
+            jo.Add("tstt_yc", mBsxwnT.tstt_yc);
+            jo.Add("wg", mBsxwnT.wg);
+            jo.Add("wg_yc", mBsxwnT.wg_yc);
+            jo.Add("tsmr", mBsxwnT.tsmr);
+            jo.Add("tsmr_yc", mBsxwnT.tsmr_yc);
+            jo.Add("pf", mBsxwnT.pf);
+            jo.Add("pf_yc", mBsxwnT.pf_yc);
+            jo.Add("jzx", mBsxwnT.jzx);
+            jo.Add("jzx_yc", mBsxwnT.jzx_yc);
+            jo.Add("zy", mBsxwnT.zy);
+            jo.Add("zy_yc", mBsxwnT.zy_yc);
+            jo.Add("fei", mBsxwnT.fei);
+            jo.Add("fei_yc", mBsxwnT.fei_yc);
+            jo.Add("gan", mBsxwnT.gan);
+            jo.Add("gan_yc", mBsxwnT.gan_yc);
+            jo.Add("szjz", mBsxwnT.szjz);
+            jo.Add("szjz_yc", mBsxwnT.szjz_yc);
+            jo.Add("zl", mBsxwnT.zl);
+            jo.Add("bsnl", mBsxwnT.bsnl);
+            jo.Add("xn", mBsxwnT.xn);
+        }
+
+        /// <summary>
         /// Doubles single quotes so that the value stays inside the quoted T-SQL literal it is
         /// spliced into. A null value becomes an empty string, which then matches no real id.
         /// </summary>
